The preview on an exchange entry is worked out twice: once when the entry is filled, to decide whether its button shows, and again on tap, using whatever config key is current by then. If the key changes in between, a visible button can do nothing or open the wrong preview. The role model window also takes its close callback only after loading, so a refilled entry can hand it another one. A preview should always match the entry as filled, and its window should keep the callback in force when it was tapped. Which rewards offer previews, and how they look, must stay the same.

The preview button and the preview itself rest on the same fact, the kind of reward in the entry, yet the class establishes that fact twice. SetDuiHuanItem tests the plain reward type against "e", "w" and "h" to show or hide the button. OnClickYuLanBtn then fetches the key again, reads CurData.RewardType back again, strips the key again and runs its own prefix tests. Only a comment says that the two sets of tests match.

The part that can really go wrong is the second read. OnClickYuLanBtn asks GetCurDuiHuanConfigMiYao for the key at the moment of the tap, while the entry was filled with the key of an earlier moment. The name suggests that the value can change, probably when the exchange configuration is refreshed, though I still have to check when that happens. The entry should not depend on the answer: once filled, it already knows what it shows.

A concrete case makes this clear. Suppose that the string read back is k1w12 and the key at fill time is k1. The strip gives w12, the prefix test on "w" succeeds and the button appears. If the current key is k2 when the player taps, the replace finds nothing and the type stays k1w12. That starts with none of the three letters, so the visible button does nothing at all. With the kind settled at fill time, the tap finds the weapon kind and the type w12, and asks for weapon 12 whatever the key is by then.

The wrong-preview variant comes from the same cause. If the old key happens to be e7, the unstripped text is e7w12, which passes the "e" test, so a weapon reward is sent to YuLanShanZhi as if it were a part id. Under the new lines it remains w12 and a weapon. I do not know that such keys occur, but nothing in the click handler rules them out.

So I keep two values on the entry, the plain reward type and the kind of preview, and set both in SetDuiHuanItem straight after the stored strings have been read. I put them there and not at the end of the method because the count and cost are still to be parsed. If one of those parses throws, the entry should not be left with new data and the preview of the previous reward.

The kind is a small private enum with None, Weapon and RoleModel, and one method maps a reward type to it. A boolean would be enough for the button but not for the click, which needs to tell a weapon from a dressed model. None comes first, so an entry that has never been filled has no preview, and a tap on it does nothing where today it would fail on the missing CurData.

One alternative is to keep the second read and share only the prefix tests through a helper. That removes the duplicated rule but leaves the key dependence, which is the actual fault. Another is to remember the key itself and strip with it again on tap. That works, but it repeats a calculation whose result is already in hand. Keeping the result is shorter and easier to follow.

I leave CurData as it is. The manager reads the cost, type and count from it when it handles an exchange, so what an exchange charges and grants does not pass through the new fields. They serve the preview only. The signature of SetDuiHuanItem stays the same too, so the manager's call with the data, its click handler and its close callback needs no change.

The second weakness is in the role model path. The callback given to GetRoleModelDisplayController is asynchronous and awaits InitModelDisplay before it reaches SetOnCloseWindow(mOnCloseYuLanWindow). That argument is a field, so it is read after the wait and not at the tap. If the entry is filled with callback A, tapped, and filled again with callback B while the model loads, the window for the first reward receives B. Copying the field into a local before the request means that it receives A. The manager passes the same method for its entries, so this probably makes no difference in play today, but the window should not depend on that. The weapon window has no such gap, because its callback is passed along at once.

With that in view I also want YuLanShanZhi taken apart. At present it looks up the reward, picks the parts, maps them to slots through a local function that writes into a captured variable, and then opens the window. I split it into three steps: one method returns the parts and the display name, one turns parts into a BuildRoleModelInfo, and YuLanShanZhi opens the window. The callback capture then sits beside the request it protects, where its purpose is plain.

The split must not alter the dressing. For a single part, the reward part goes into the list first, followed by each default whose type differs from it, which is the order in which the slots are set now. For a whole ShanZhi, the parts go in as PartDataList yields them. The slot switch keeps its cases, so a later part of the same type still wins and other part types are still ignored. The weapon field is still set to an empty string.

I avoid two assumptions about types. BuildRoleModelInfo may be a class or a struct, and a helper that filled in one passed as an argument would silently lose its writes in the struct case, so the building method creates the value and returns it. I also copy the parts into a List<IPartData> with the existing foreach loops and do not convert the source collections, because I have not checked how those are declared. That needs the System.Collections.Generic import.

Prefix handling stays exactly as it is now: "w" is checked first, then "e" or "h", and the weapon id still comes from removing "w" before IntTool.Parse. OnClickYuLanBtn keeps its name and its empty parameter list, since the button is probably bound to it by name. I do not block repeated taps during loading; if the controller request never called back, a lock of that sort could leave the button dead.

A test should fill an entry with a weapon reward, change the current key, tap the preview and expect the weapon window with the right id. A second should fill with one close callback, refill with another while InitModelDisplay is pending, and expect the first to reach the window. It is also worth pinning down the quiet cases: a type with none of the three prefixes hides the button and a tap opens nothing, and a single-part reward keeps its own prefab in its slot with defaults elsewhere.

@@ -3,9 +3,11 @@
  * QiaoGeNiuBi.LianHuaQingWenstr, strips the current config key, and fills the reward icon, cost
  * and preview button. Cost and got state are bindable properties wired to the view in OnInite, so
  * setting their values updates the view. Clicks are forwarded to the owner's callback. The preview
- * button opens either a weapon detail window or a role model dressed with the reward.
+ * button opens either a weapon detail window or a role model dressed with the reward. Which of the
+ * two it is, if any, is settled once in SetDuiHuanItem; the button and its click both follow that.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(FenChenDuiHuanItemUIView))]
@@ -21,6 +23,17 @@
     private BindableProperty<int> duiHuanCost = new BindableProperty<int>(true, 0);
 
     private BindableProperty<bool> isGot = new BindableProperty<bool>(true, false);
+
+    private enum YuLanType
+    {
+        None,
+        Weapon,
+        RoleModel
+    }
+
+    // Plain reward type and preview kind of the entry, both as of the last SetDuiHuanItem.
+    private string curRewardType = "";
+    private YuLanType curYuLanType = YuLanType.None;
     
     private FenChenDataManager fenChenDataManager =>
         JinxServiceFactory.SharedJinxServiceFactory().GetFenChenDataManager();
@@ -44,6 +57,10 @@
         var realRewardTye = QiaoGeNiuBi.LianHuaQingWenstr(data.RewardType).Replace(curKey, "");
         var realRewardCount = QiaoGeNiuBi.LianHuaQingWenstr(data.RewardCount).Replace(curKey, "");
         var realRewardCost = QiaoGeNiuBi.LianHuaQingWenstr(data.DuiHuanCost).Replace(curKey, "");
+
+        // Kept for the preview, so that a later change of the config key cannot affect it.
+        curRewardType = realRewardTye;
+        curYuLanType = GetYuLanType(realRewardTye);
         
         RewardUi.SetRewardInfo(new JinxReward
         {
@@ -51,9 +68,7 @@
             rewardCount = IntTool.Parse(realRewardCount)
         });
         duiHuanCost.Value = IntTool.Parse(realRewardCost);
-        // Only types starting with "e", "w" or "h" get a preview button, which matches the cases
-        // handled in OnClickYuLanBtn.
-        mUIView.ShowGobjYuLanBtn(realRewardTye.StartsWith("e") || realRewardTye.StartsWith("w") || realRewardTye.StartsWith("h"));
+        mUIView.ShowGobjYuLanBtn(curYuLanType != YuLanType.None);
     }
 
     public void SetIsGot(bool _isGot)
@@ -68,40 +83,56 @@
         onClickDuiHuanItem?.Invoke(this);
     }
 
+    /// <summary>
+    /// Types starting with "w" are weapons, and those starting with "e" or "h" are worn by the role
+    /// model. Anything else has no preview.
+    /// </summary>
+    private static YuLanType GetYuLanType(string rewardType)
+    {
+        if (rewardType.StartsWith("w"))
+        {
+            return YuLanType.Weapon;
+        }
+        if (rewardType.StartsWith("e") || rewardType.StartsWith("h"))
+        {
+            return YuLanType.RoleModel;
+        }
+        return YuLanType.None;
+    }
+
     private void OnClickYuLanBtn()
     {
-        var curKey = fenChenDataManager.GetCurDuiHuanConfigMiYao();
-        var realRewardTye = QiaoGeNiuBi.LianHuaQingWenstr(CurData.RewardType).Replace(curKey, "");
-        if (realRewardTye.StartsWith("w"))
-        {
-            ZuoLuoData zuoLuoData = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService()
-                .GetZuoLuoData(IntTool.Parse(realRewardTye.Replace("w","")));
-            JinxCommonPopup.jinxCommonPopupInstance.ShowWeaponDetailWindow(zuoLuoData, mOnCloseYuLanWindow);
-        }else if (realRewardTye.StartsWith("e") || realRewardTye.StartsWith("h"))
-        {
-            YuLanShanZhi(realRewardTye);
+        switch (curYuLanType)
+        {
+            case YuLanType.Weapon:
+                ZuoLuoData zuoLuoData = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService()
+                    .GetZuoLuoData(IntTool.Parse(curRewardType.Replace("w","")));
+                JinxCommonPopup.jinxCommonPopupInstance.ShowWeaponDetailWindow(zuoLuoData, mOnCloseYuLanWindow);
+                break;
+            case YuLanType.RoleModel:
+                YuLanShanZhi(curRewardType);
+                break;
         }
     }
     
     /// <summary>
     /// Looks the reward up as a whole ShanZhi first, then falls back to a single part.
-    /// </summary>
-    private void YuLanShanZhi(string RewardType)
+    /// Returns the parts to wear, in the order they are applied, and the name to show for them.
+    /// </summary>
+    private List<IPartData> GetYuLanParts(string RewardType, out string shanZhiName)
     {
         ShanZhiData shanZhiData = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService()
                                                     .GetShanZhiDataByPartId(RewardType);
 
-        BuildRoleModelInfo mModelInfo = new BuildRoleModelInfo();
-        string shanZhiName = "";
-        mModelInfo.weapon = "";
-        // No ShanZhi matches this part id, so it is shown as a single part. That part is applied,
+        List<IPartData> partList = new List<IPartData>();
+        // No ShanZhi matches this part id, so it is shown as a single part. That part goes first,
         // and every other slot is filled from GetDefaultEquipmentParts(0).
         if (shanZhiData == null)
         {
             IPartData partData = JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService()
                 .GetPartDataByPartId(RewardType);
             
-            pvSetModelInfoPart(partData.PartType, partData.RoleModelEquipPrefabId);
+            partList.Add(partData);
             
             foreach (IPartData data in JinxServiceFactory.SharedJinxServiceFactory().GetShanZhiDataService()
                 .GetDefaultEquipmentParts(0).Values)
@@ -110,7 +141,7 @@
                 // reward part.
                 if (data.PartType != partData.PartType)
                 {
-                    pvSetModelInfoPart(data.PartType, data.RoleModelEquipPrefabId);
+                    partList.Add(data);
                 }
             }
             
@@ -120,16 +151,26 @@
         {
             foreach (IPartData data in shanZhiData.PartDataList)
             {
-                pvSetModelInfoPart(data.PartType, data.RoleModelEquipPrefabId);
+                partList.Add(data);
             }
             shanZhiName = shanZhiData.EquipmentName;
         }
         
         
-        // Maps a part type to its slot on the model info. Any other part type is ignored.
-        void pvSetModelInfoPart(ZBPartType partType, string value)
-        {
-            switch (partType)
+        return partList;
+    }
+
+    /// <summary>
+    /// Puts each part into its slot on a new model info. Any other part type is ignored.
+    /// </summary>
+    private static BuildRoleModelInfo BuildYuLanModelInfo(List<IPartData> partList)
+    {
+        BuildRoleModelInfo mModelInfo = new BuildRoleModelInfo();
+        mModelInfo.weapon = "";
+        foreach (IPartData data in partList)
+        {
+            string value = data.RoleModelEquipPrefabId;
+            switch (data.PartType)
             {
                 case ZBPartType.YiFu:
                     mModelInfo.equipment_0 = value;
@@ -148,6 +189,19 @@
                     break;
             }
         }
+
+        return mModelInfo;
+    }
+
+    /// <summary>
+    /// Opens the role model window dressed with the reward.
+    /// </summary>
+    private void YuLanShanZhi(string RewardType)
+    {
+        List<IPartData> partList = GetYuLanParts(RewardType, out string shanZhiName);
+        BuildRoleModelInfo mModelInfo = BuildYuLanModelInfo(partList);
+        // Taken now because the entry may be filled again while the model display is loading.
+        Action onCloseYuLanWindow = mOnCloseYuLanWindow;
 
         JinxCommonPopup.jinxCommonPopupInstance.GetRoleModelDisplayController(async obj =>
         {
@@ -161,7 +215,7 @@
            obj.SetSuitName(shanZhiName);
             obj.SetIcon("");
             obj.SetIntro("");
-            obj.SetOnCloseWindow(mOnCloseYuLanWindow);
+            obj.SetOnCloseWindow(onCloseYuLanWindow);
             obj.ShowModelDisplay();
         });
     }
